When a list of contact ids is loaded and translated to XML, any id that cannot be loaded as either a person or a company simply disappears from the result. A handler that passes, say, five ids and gets four contacts back cannot tell which id failed or why, and so cannot report it to the user. Handlers should be able to ask for the ids that could not be resolved to be listed in the same result, with the failure code and message. Existing callers must keep getting exactly the output they get today.

Today _LoadAndTranslateContacts walks the id collection and, for each id, creates a fresh Person and Company through the factory. It tries to load and translate the id as a person. If that throws, it tries the company. The company attempt sits in a bare try with an empty catch, so an id that fails both ways leaves no trace at all. The result is a Contacts element holding only the successes. The doc comment says so plainly: "Ids that fail both are dropped silently". That is the gap. The information exists at the moment of failure, because the exception is right there, and it is thrown away.

The consequence is that a message handler built on this helper cannot return anything useful about a bad id. It can compare counts, but the translated XML carries no id attribute it controls. Even then it only learns that something went missing, not which id or why. A stale id, a deleted contact, a permission failure and a missing style sheet all look identical: fewer children under Contacts.

I want the caller to be able to opt in to a report, and I want the default to stay byte-for-byte the same. The existing single-argument _LoadAndTranslateContacts is protected and is called by subclasses as-is, one of them with just the collection. So I keep that signature and turn it into a one-line call to a new overload that takes a bool reportUnresolved, passing false. All the real work moves into the overload. I prefer an overload to changing the signature, because changing the signature would break every subclass handler. I also prefer it to always emitting the report. An extra element inside Contacts could upset a consumer that expects only translated contacts there, and nothing in the current contract promises anything else.

I place the report inside the Contacts element, after the translated contacts, as an UnresolvedContacts element. Each failed id gets one UnresolvedContact child with ID, Code and Message attributes. Keeping it inside Contacts means the result stays a single well-formed element. That matters because handlers probably pass it through _CreateSuccessResponse, which parses the raw XML and keeps only its document element, so anything outside that one element would be a parse failure. Putting it after the contacts keeps the translated output first and unchanged in order. The start and end tags go into protected constants next to CONTACTS_START_NODE and CONTACTS_END_NODE, matching how the file already spells its literal fragments, and the child element name goes into a constant as well.

The element is written with an XmlTextWriter over a StringWriter, the same way _FormatErrorString builds its Error element. This matters because ids and exception messages are arbitrary text. A message with a quote or an ampersand in it would corrupt hand-concatenated XML, while WriteAttributeString escapes it. A null entry in the StringCollection would produce an empty ID attribute rather than a crash, since the writer treats a null attribute value as empty.

For the code, I want the same number _FormatErrorString(Exception) would put in an Error element, which is the HResult read by reflection with public and non-public instance binding, defaulting to 0. Rather than copy that loop, I lift it into a protected _GetErrorCode(Exception) that returns the int. I then make _FormatErrorString(Exception) call it. Its behaviour is unchanged: same property search, same default of 0, same message, same overload it ends in. Its doc comment moves to the new helper, and the remaining comment on _FormatErrorString says where the code now comes from. Connect's error responses therefore stay identical.

Which exception goes into the entry is a judgement call. The id is tried twice, and both attempts can throw. I report the company attempt's exception, because it is the last attempt. It is also the one that decides the id is unresolved: the person failure on its own is the normal path for every company id and says nothing wrong. Carrying both would double the attributes for little gain, and the message attribute already names the final cause.

The company catch changes from a bare catch to catch (Exception ex). On current runtimes the compiler wraps non-CLS throws by default, so this still catches everything the bare catch caught. With reportUnresolved false the body does nothing, so the old swallowing behaviour is preserved exactly. The person catch stays bare, because its exception is not used.

One edge worth stating: the company try covers both Load and CompanyToXML. An id whose company loads but whose translation throws is reported as unresolved too. The same applies when _GetStyleSheet throws ArgumentNullException because the embedded resource is missing. I think that is correct, since the id did not make it into the output, and the message then tells the caller it was a translation problem rather than a bad id. The new doc comment says "fails both as a person and as a company" and describes the entry as carrying the company attempt's failure. That holds for these cases as well.

Consider ids {"P1", "X9"}, where P1 is a person and X9 matches nothing. Today, and with reportUnresolved false, the result is "<Contacts>", the translated person XML, then "</Contacts>". With reportUnresolved true it is "<Contacts>", the same person XML, then "<UnresolvedContacts>" holding one UnresolvedContact element with ID "X9" and the company exception's HResult and message, then "</UnresolvedContacts></Contacts>".

Now take the same call where every id resolves. The unresolved accumulator stays empty, the length check skips the trailer, and the output equals the single-argument form. An empty collection still gives an empty Contacts element, and a null collection still returns EMPTY_NODE before anything else runs, in both forms.

Nothing else in the file needs to move. The loop structure, the object creation per id, the ordering of person before company, and the append-only-after-translation property are all kept, because the overload body is the old body with the accumulator added. The class-level constant summary still describes EMPTY_NODE and the Contacts wrapper correctly. The new constants get their own short comment explaining when the trailer appears.

Tests should pin down several things. The single-argument call and the overload with false must produce identical strings for a mix of good and bad ids. With true, an id failing both loads must appear once, with its ID attribute equal to the input and Code equal to what _GetErrorCode gives for the thrown exception. An id that resolves must never appear in the trailer. An all-good list must produce no UnresolvedContacts element. A message containing characters such as ampersand or quote must come out escaped and leave the result loadable by XmlDocument. _FormatErrorString(Exception) should still produce the same Error element as before for a COM exception and for a plain exception, which guards the refactor into _GetErrorCode.

@@ -52,6 +52,12 @@
         protected const string CONTACTS_START_NODE = "<Contacts>";
         protected const string CONTACTS_END_NODE = "</Contacts>";
 
+        // Optional trailer inside the Contacts element listing ids that loaded as neither a person
+        // nor a company; written only when the caller asks for unresolved ids to be reported.
+        protected const string UNRESOLVED_CONTACTS_START_NODE = "<UnresolvedContacts>";
+        protected const string UNRESOLVED_CONTACTS_END_NODE = "</UnresolvedContacts>";
+        protected const string UNRESOLVED_CONTACT = "UnresolvedContact";
+
         /// <summary>
         /// VIEWS is the XPath for the view list read by _AddViewsToPickList; STOCKVIEW and
         /// FILTEREDVIEW are the child element names it accepts, and the following strings are
@@ -497,12 +503,27 @@
         /// </summary>
         protected string _LoadAndTranslateContacts(StringCollection contactIds)
         {
+            return _LoadAndTranslateContacts(contactIds, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form, but when reportUnresolved is true every id that fails
+        /// both as a person and as a company is listed in an UnresolvedContacts element placed
+        /// after the translated contacts, inside Contacts. Each entry carries the id and the code
+        /// and message of the company attempt's failure. With reportUnresolved false, or when every
+        /// id resolves, the output is the same as the single-argument form.
+        /// </summary>
+        protected string _LoadAndTranslateContacts(StringCollection contactIds, bool reportUnresolved)
+        {
             if (contactIds == null)
             {
                 return EMPTY_NODE;
             }
 
             string result = CONTACTS_START_NODE;
+            // Collects one UnresolvedContact element per failed id; stays empty unless
+            // reportUnresolved is true.
+            string unresolved = "";
             Person person = null;
             Company company = null;
             ABToXMLTranslator.TranslateToXML ttoxml = null;
@@ -535,14 +556,41 @@
                         company.Load(contactID);
                         result += ttoxml.CompanyToXML(company, _GetStyleSheet(STYLE_SHEET_COMPANYTOHIERARCHY));
                     }
-                    catch
-                    {
-                    }
-                }
-            }
-
+                    catch (Exception ex)
+                    {
+                        // The id failed both as a person and as a company; it is left out of the
+                        // translated output and, on request, listed with the company failure.
+                        if (reportUnresolved)
+                        {
+                            unresolved += _FormatUnresolvedContact(contactID, ex);
+                        }
+                    }
+                }
+            }
+
+            if (unresolved.Length > 0)
+            {
+                result += UNRESOLVED_CONTACTS_START_NODE + unresolved + UNRESOLVED_CONTACTS_END_NODE;
+            }
             result += CONTACTS_END_NODE;
             return result;
+        }
+
+        /// <summary>
+        /// Builds one UnresolvedContact element for an id that could not be loaded or translated.
+        /// </summary>
+        protected string _FormatUnresolvedContact(string contactID, Exception e)
+        {
+            // Produces a single element such as <UnresolvedContact ID="X9" Code="..." Message="..." />;
+            // the writer escapes special characters in the id and the message.
+            System.IO.StringWriter writer = new System.IO.StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+            xmlWriter.WriteStartElement(UNRESOLVED_CONTACT);
+            xmlWriter.WriteAttributeString("ID", contactID);
+            xmlWriter.WriteAttributeString("Code", _GetErrorCode(e).ToString());
+            xmlWriter.WriteAttributeString("Message", e.Message);
+            xmlWriter.WriteEndElement();
+            return writer.ToString();
         }
         /// <summary>
         /// Filters on Type equal to contactType only; it always returns an empty string, meaning no
@@ -663,25 +711,35 @@
         }
 
         /// <summary>
-        /// Reads HResult through reflection, public or not; if no such property is found, the code
-        /// stays 0.
+        /// Uses the exception's HResult, as read by _GetErrorCode, as the Code attribute.
         /// </summary>
         protected string _FormatErrorString(Exception e)
         {
-            int errorCode = 0;
-
-            PropertyInfo[] properties = e.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-
-            foreach (PropertyInfo p in properties)
-            {
-                if (p.Name == "HResult")
-                {
-                    errorCode = (int)p.GetValue(e, null);
-                }
-            }
+            int errorCode = _GetErrorCode(e);
             // The message text comes from e.Message, so, for example, a COM exception carries both
             // its HResult and its description.
             return _FormatErrorString(errorCode, e.Message);
+        }
+
+        /// <summary>
+        /// Reads HResult through reflection, public or not; if no such property is found, the code
+        /// stays 0. Shared by error strings and unresolved contact entries, so both report the same
+        /// code for the same exception.
+        /// </summary>
+        protected int _GetErrorCode(Exception e)
+        {
+            int errorCode = 0;
+
+            PropertyInfo[] properties = e.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            foreach (PropertyInfo p in properties)
+            {
+                if (p.Name == "HResult")
+                {
+                    errorCode = (int)p.GetValue(e, null);
+                }
+            }
+            return errorCode;
         }
 
         protected string _GetStyleSheet(string styleSheetName)
